The first state loop in lcvfiw is hard to follow. When it finds the value too large, it sets a skip flag, leaves the switch, and leaves the loop through a second break, and the flag is only read further down. The hash used by the later loop is also declared at the top, far from its use, and the length test copies a string into an array just to count it. Please make the outcome of the first stage explicit and keep each variable beside the code that uses it. Results, the lcvfiw signature and what gets forwarded must stay exactly as they are.

lcvfiw does two jobs in one body. It first takes value modulo repwcz(454) and runs a state loop over it. Then, depending on a boolean, it runs a second loop that hashes a remainder. The only things that pass from the first job to the second are the possibly changed value and the skip flag, yet the locals of both jobs share one scope, so a reader has to work out that these two are all that matters.

The awkward part is how the first loop ends. Case 55 sets skip to true and breaks, case 56 breaks when its remainder is not below repwcz(46), and case 57 XORs the value and breaks. Each of those only leaves the switch, and a separate break after the switch then leaves the while. Every other path has to use continue so that it does not fall into that trailing break. Three endings funnel through one shared exit, and the flag exists only to remember afterwards which of them was taken.

That is really a function with a boolean answer, so I want to write it as one. A private ReduceValue holds the modulus and the first loop, returns true from case 55 when the value is at or above repwcz(455), and returns false from the endings in cases 56 and 57. The flag disappears, the break after the switch disappears, and each ending says what it means at the spot where it happens. lcvfiw then reads as a condition: unless ReduceValue returns true, run the hashing loop.

The value has to come back as well, because both the modulus and the XOR in case 57 change it and the second stage works on the changed number. I pass it by ref. Returning a tuple would also work, but the loop already updates value in place, and ref lets those statements stay as they are. The ref applies to the local parameter of lcvfiw, so nothing leaks out to whoever calls it.

I could instead pull out the second loop and leave the first one alone. That would keep the flag and the double break, which are the confusing part, and would move a nested block just to reindent it. Replacing the state numbers with straight-line code is tempting too, but the order of the cases depends on table entries such as repwcz(0) and repwcz(316). I don't want this cleanup to rest on an assumption about those entries, so the dispatch, the labels and the restart in the default case all stay.

Two smaller things belong to the same tidying. hash is declared at the very top of lcvfiw although only the second loop needs it, so it moves inside the conditional block, next to remainder. It still starts at zero there, which matters because case -59 reads it and nothing in that case sets it first. The length test builds a string, copies it to a character array and counts the array through LINQ. The string's own Length is the same number, and with that the System.Linq import has no job left in the file.

Take case 55 with a value of 150, and suppose for illustration that repwcz(455) is 100. Today skip becomes true, two breaks run, and the later check on the flag passes over the hashing block. With the new shape ReduceValue returns true and the negated condition passes over the same block, with value still 150. With a value of 40 under the same bound, both versions set state to 15 and go round the loop again.

For the length test, suppose hash is 12345. The text in front of the table string is then five characters long, and a table string of n characters gives 5 + n from the array count and 5 + n from Length, so the comparison with repwcz(6) comes out the same. A negative hash contributes its minus sign to both counts alike.

esarub calls esaruc.lcvfiw(value, key, context), and that signature does not move, so the call compiles and behaves as before. The modulus still runs before the loop, and an exception from it would still reach the caller. The header comment and the note in case 55 both speak of flagging the value, which will no longer be true, so they need rewording along with the code.

A test should pin what lcvfiw hands on, not the new private method. Useful inputs are one whose reduced value sits exactly at the bound in case 55, one just below it, and one that ends in the XOR of case 57, each checked for the value that reaches esarud.cpmcfd or for no call at all. Which inputs reach which case depends on the table entries, so those still have to be checked when the inputs are chosen.

@@ -1,21 +1,22 @@
 /*
- * Fifth link of the void chain. lcvfiw brings value into range with a table modulus and runs a
- * first state loop, driven by XOR with repwcz(316), that may flag or XOR the value. A second loop
- * starts from esarqo.jlijsp(8), hashes the formatted remainder and tests a string length; one of
- * its cases returns early. Otherwise it calls esarud.cpmcfd with value, key and context.
+ * Fifth link of the void chain. ReduceValue brings value into range with a table modulus and runs
+ * a state loop, driven by XOR with repwcz(316), that may XOR the value and reports whether it hit
+ * the upper bound. Unless it did, lcvfiw runs a second loop that starts from esarqo.jlijsp(8),
+ * hashes the formatted remainder and tests a string length; one of its cases returns early.
+ * Otherwise lcvfiw calls esarud.cpmcfd with value, key and context.
  */
 #nullable enable
-using System.Linq;
 
 namespace AlleNo.Extensions;
 
 internal static class esaruc
 {
-    internal static void lcvfiw(ulong value, string? key, esasbr context)
+    // Brings value into range and runs the first state loop on it. Returns true when the loop
+    // finds value at or above repwcz(455), in which case the hashing loop is not to run; every
+    // other ending returns false.
+    private static bool ReduceValue(ref ulong value)
     {
-        int hash = 0;
         value %= (ulong)esasdq.repwcz(454);
-        bool skip = false;
         int state = esasdq.repwcz(0);
         while (true)
         {
@@ -27,35 +28,37 @@
                     state = 1;
                     continue;
                 case 55:
-                    // At or above repwcz(455) the value is flagged, which later bypasses the
-                    // hashing loop.
+                    // At or above repwcz(455) the caller bypasses the hashing loop.
                     if (value >= (ulong)esasdq.repwcz(455))
                     {
-                        skip = true;
-                        break;
+                        return true;
                     }
                     state = 15;
                     continue;
                 case 56:
-                    // A remainder below repwcz(46) moves on instead of ending the loop here.
+                    // A remainder below repwcz(46) moves on instead of returning here.
                     if (value % (ulong)esasdq.repwcz(456) >= (ulong)esasdq.repwcz(46))
                     {
-                        break;
+                        return false;
                     }
                     state = esasdq.repwcz(16);
                     continue;
                 case 57:
                     value ^= (ulong)esasdq.repwcz(457);
-                    break;
+                    return false;
                 default:
                     state = esasdq.repwcz(0);
                     continue;
             }
-            break;
         }
+    }
 
-        if (!skip)
+    internal static void lcvfiw(ulong value, string? key, esasbr context)
+    {
+        // ReduceValue updates value in place; both the hashing loop and the forward use the result.
+        if (!ReduceValue(ref value))
         {
+            int hash = 0;
             ulong remainder = value % (ulong)esasdq.repwcz(458);
             // The step loop uses negative case labels, so its start value comes from
             // esarqo.jlijsp, not from esasdq.
@@ -66,7 +69,7 @@
                 switch (step)
                 {
                     case -59:
-                        if ((hash.ToString() + esasdp.repwcw(29966)).ToArray().Count() >= esasdq.repwcz(6))
+                        if ((hash.ToString() + esasdp.repwcw(29966)).Length >= esasdq.repwcz(6))
                         {
                             break;
                         }
